The message sender always pulls exactly 20 queued messages per run, whatever the task is configured with, and the task's comments are ignored. Operators with a large backlog, or with a strict mail relay, need to set the batch size per task without rebuilding.

Today `Execute` asks `Emsg.Emsgqq(20)` for its batch, so the batch size is a literal. The only way to change how many messages go out per run is to change the code. The class already implements `ITask.Deserialize(string comments)`, but its body is empty. That hook is the natural carrier for per-task settings, and the scheduler probably passes it the task's configured comments before it runs the task. At the moment those comments are simply thrown away.

I want `Deserialize` to read the comments as a positive whole number and store it as the batch size. `Execute` then passes that value to `Emsg.Emsgqq` instead of 20. I keep 20 as a named default so that behaviour stays as it is when nothing is configured. I considered a site-wide setting through `SiteConfig.GetConfig()`, which the file already uses for `AdminEmail`. But the batch size belongs to this scheduled task, not to the site. `Deserialize` is the interface's own way to configure a task, and no new setting has to be added elsewhere.

Some edge cases need care. Comments may be null, empty, padded with spaces, non-numeric, zero or negative. In each of those cases I fall back to the default rather than throwing. A bad configuration should not stop messages going out, and a zero or negative count makes no sense for a batch. I also set the batch size on every call to `Deserialize`, not only when parsing succeeds. Otherwise a task whose comments are later cleared would keep an old value. The header comment names `Emsg.Emsgqq(20)` explicitly, so it has to be reworded to describe the configurable size. A test should check that " 50 " gives 50, and that "abc", "0", "-3", empty and null all give 20.

Two examples. With comments "100", the present code still fetches 20 messages. The new code fetches up to 100. With comments "fast", both the present and the new code fetch 20. When `Deserialize` is never called, the field initialiser keeps the batch size at 20, so existing deployments see no difference.

@@ -1,5 +1,6 @@
 /*
- * A scheduled task that sends queued messages. Each Emsg in the batch from Emsg.Emsgqq(20) is
+ * A scheduled task that sends queued messages. The batch size is read from the task's comments
+ * (a positive whole number; 20 when absent or invalid). Each Emsg in the batch from Emsg.Emsgqq is
  * emailed to every comma-separated address, from the site's admin address. When Sms.HasSmapi is
  * true, the message body is also sent to every comma-separated mobile number. The message is then
  * marked sent through Emsg.Sended.
@@ -18,20 +19,38 @@
     /// </summary>
     public class EsmgSender : ITask
     {
+        /// <summary>
+        /// 默认每次发送的消息数量
+        /// </summary>
+        private const int DefaultBatchSize = 20;
+
+        /// <summary>
+        /// 每次发送的消息数量
+        /// </summary>
+        private int batchSize = DefaultBatchSize;
+
         #region ITask 成员
 
         /// <summary>
         /// 序列化
         /// </summary>
-        /// <param name="comments"></param>
+        /// <param name="comments">每次发送的消息数量，为空或无效时使用默认值</param>
         public void Deserialize(string comments)
         {
-            
+            int size;
+            if (!string.IsNullOrEmpty(comments) && int.TryParse(comments.Trim(), out size) && size > 0)
+            {
+                batchSize = size;
+            }
+            else
+            {
+                batchSize = DefaultBatchSize;
+            }
         }
 
         public void Execute(Task t)
         {
-            List<object> msgs = Emsg.Emsgqq(20);
+            List<object> msgs = Emsg.Emsgqq(batchSize);
             // The items come back as objects and are cast to Emsg by the foreach, so an element of
             // another type throws InvalidCastException.
             foreach (Emsg msg in msgs)
